The network tank scene puts two player spawners and three AI spawners on the field, but the screen only describes the local player's own tank. Nobody can tell how the friend and the two enemies are doing, who is destroyed, or which way to turn. The screen should also list the tank of every spawner with its side, its hit points and its distance and direction from the local player, and say how many tanks each side still has fighting. A lost tank must read differently from a spawner that never had one. The existing status line keeps its text.

The scene is a small battle: by its own summary it holds two player spawners and three AI spawners, one friend and two enemies. What the screen tells about that battle is a single label called Status, whose component picks the one UNET_ID_Control_CS with isLocalPlayer set and formats its state. Every other tank is dropped at that FirstOrDefault call. The data is at hand, because the search already returns all the tank IDs; the scene just never shows it.

That matters for a scene meant to demonstrate a multiplayer kit. When an AI tank is hit, or destroyed and replaced, there is nothing to read on the screen that confirms it. It matters for tests as well: the network tests load this scene by name, and a readable line per tank gives them something to check without digging through the kit's components.

I consider extending the status line first and decide against it. It is already one long string with eleven arguments, and anything that reads it probably depends on its shape. Appending four or five tanks to it would make it unreadable and change a text that should stay as it is. A second label with its own component leaves Status alone and can use one line per tank.

The next question is what a line stands for. Listing whatever IDs the search returns is the shortest code, but the order would then depend on the search, and a tank that disappears would simply drop out of the list. Listing by spawner is steadier. The spawners are fixed once the scene is built, they have the names the status line already prints through id.spawnerScript.name, and each carries a relationship that is known even when no tank is there. So the roster gets the spawners found under the start object, taken right after the last one is made and before the host starts.

To match a tank to its spawner I compare id.spawnerScript with the spawner. This also takes care of a tank that has no spawner set, such as a prefab if the search happens to return one: it matches nothing and stays out of the list. The kit may leave a wreck on the field while the replacement is already out, so two IDs could share a spawner for a while. TankOf therefore sorts the ones that are fighting first, and a wreck is only reported when there is no live tank to report.

What counts as fighting is already decided by the status line, in its negative form: no ID, no storedTankProp, or the tag "Finish" all give "no tank". I want the roster to use exactly the same rule, otherwise the two texts could contradict each other. So the rule moves into a small static class, NetworkTanks, with IsFighting and Local. The status component asks Local for the ID and tests only for null. The three conditions are the same and are evaluated in the same order, so "no tank" appears in the same cases as today.

A spawner without a live tank needs more than one word. The class summary says the local player takes the first free player spawner, so with one player the other probably never has a tank, while an AI spawner can have had one and lost it for good. Looking only at the current frame, these two look the same. The roster keeps a set of the spawners that have ever had a tank, and says "empty" for one that never did and "gone" for one that did. A wreck still present reads "destroyed", and an ID whose storedTankProp is not filled in yet reads "arriving".

For a live tank the line gives the hit points, in the same rounding the status line uses, then the distance and direction. I take the other hull's position into the local hull's space with InverseTransformPoint. The length of that vector is the distance, and Atan2 of its x and z is the angle from straight ahead, already between -180 and 180 degrees, so no wrapping is needed. The sign becomes the word left or right. I measure from the hull and not the turret, because the turret turns constantly and the numbers would swing with it; the status line already shows the turret angle against the hull, so the two can be compared directly.

Take the local tank standing at the origin and facing along positive z, with the AI tanks at their spawn positions and level with it. The friend is at -12, 0, 0, which gives a distance of 12 and an angle of -90, so its line ends in "12 m, 90 deg left". The first enemy is at -15, 0, 60: the distance is the root of 3825, about 61.8, and the angle about -14, so it reads "62 m, 14 deg left". The second enemy mirrors it with "62 m, 14 deg right". Today none of these three tanks produces any text on the status line.

The first line of the roster sums up the sides. It groups the spawners by relationship and counts in each group those whose tank is fighting. With the local tank on side 0 next to the friend and both enemies out, it reads "side 0: 2 fighting | side 1: 2 fighting"; when one enemy is destroyed the second number becomes 1, and it returns to 2 if a replacement arrives. I keep the word side with its number, since the status line uses it too, and since friend and enemy would lose their meaning as soon as the local player has no tank.

That moment is an edge case of its own. When the local tank is destroyed there is no point to measure from, so the other lines show the hit points only, while the side counts carry on. The local tank's own line ends in "you" instead of a distance, because a distance of zero to oneself says nothing. An empty spawner list, which the component has before it is assigned, gives an empty summary and no further lines, not an exception.

The label also has to be readable where it appears. I anchor it and its pivot to the upper left corner with a margin of 20 and align the text the same way, and I let it overflow in both directions so that its size does not limit the number of lines or their length. I am assuming the other labels leave that corner free; that still has to be checked on the screen at the reference resolution.

The cost is a second FindObjectsOfType call each frame plus a few small searches over a handful of IDs and five spawners. Sharing one result between the two components would tie their update order together for little gain in a scene of this size. The canvas does gain one more child with a Text, so anything that collects every Text in the scene would find it as well.

A test should load the scene, let it run until the tanks are out, and check that the roster has a summary line and one line for each spawner in the order they are made. It should then destroy an AI tank and check that its line stops showing hit points and the count for its side drops by one, and that the untaken player spawner still says "empty" while a lost tank never does. Finally it should pin down that the status line reads as before, both with a tank and with "no tank".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RenveVex.KTP;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// the position markers and the aiming marker, and a NetworkStartPosition holding two player
 /// spawners and three AI spawners (one friend, two enemies) with the network tank prefabs. Starting
 /// the host adds the local player's connection object (UNET_Player_CS), which takes the first free
-/// player spawner. A status line tells what the local player's tank is doing.
+/// player spawner. A status line tells what the local player's tank is doing, a roster in the upper
+/// left corner lists the tank of every spawner.
 /// </summary>
 public static class NetworkTankScene
 {
@@ -28,6 +30,7 @@
         Text message = Label("LargeText", hud.transform, "");
         message.gameObject.AddComponent<Message_Motion_CS>();
         Label("Status", hud.transform, "").gameObject.AddComponent<NetworkTankStatus>();
+        NetworkTankRoster roster = Roster(hud.transform);
 
         UNET_Game_Controller_CS controller = Obj("GameController").AddComponent<UNET_Game_Controller_CS>();
         controller.killCounterScript = counter.GetComponent<KillCounter_CS>();
@@ -55,12 +58,31 @@
         Spawner(start, "AI_Spawner_Friend", aiTank, false, 0, new Vector3(-12f, 0f, 0f), 0f, null);
         Spawner(start, "AI_Spawner_Enemy_1", aiTank, false, 1, new Vector3(-15f, 0f, 60f), 180f, waypoints);
         Spawner(start, "AI_Spawner_Enemy_2", aiTank, false, 1, new Vector3(15f, 0f, 60f), 180f, waypoints);
+        roster.spawners = start.GetComponentsInChildren<UNET_Spawner_CS>();
 
         // Starting the host: the local player's connection gets its player object.
         GameObject player = Obj("NetworkPlayer");
         player.AddComponent<NetworkIdentity>();
         player.AddComponent<UNET_Player_CS>();
         NetworkServer.AddPlayerForConnection(new NetworkConnection(), player, 0);
+    }
+
+    /// <summary>
+    /// The roster's text in the upper left corner of the screen. It may overflow its rectangle, so
+    /// its lines are neither wrapped nor cut off.
+    /// </summary>
+    static NetworkTankRoster Roster(Transform hud)
+    {
+        Text text = Label("Roster", hud, "");
+        text.alignment = TextAnchor.UpperLeft;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0f, 1f);
+        rect.anchoredPosition = new Vector2(20f, -20f);
+        return text.gameObject.AddComponent<NetworkTankRoster>();
     }
 
     static void Spawner(GameObject start, string name, GameObject prefab, bool isPlayer, int relationship, Vector3 position, float yaw, GameObject waypoints)
@@ -166,8 +188,8 @@
 
     void LateUpdate()
     {
-        UNET_ID_Control_CS id = FindObjectsOfType<UNET_ID_Control_CS>().FirstOrDefault(i => i.isLocalPlayer);
-        if (id == null || id.storedTankProp == null || id.tag == "Finish")
+        UNET_ID_Control_CS id = NetworkTanks.Local(FindObjectsOfType<UNET_ID_Control_CS>());
+        if (id == null)
         {
             text.text = "no tank";
             return;
@@ -184,3 +206,82 @@
             id.GetComponent<UNET_Damage_Control_CS>().durability, body.transform.position.x, body.transform.position.z);
     }
 }
+
+/// <summary>
+/// What all the tanks of the scene are doing: the number of tanks still fighting on each side, then
+/// a line for each spawner with its side, its tank's hit points, and how far and in which direction
+/// from the local player's hull the tank is.
+/// </summary>
+public class NetworkTankRoster : MonoBehaviour
+{
+    public UNET_Spawner_CS[] spawners = { };
+
+    // The spawners that have had a tank, to tell a lost tank from a place that was never taken.
+    readonly HashSet<UNET_Spawner_CS> taken = new HashSet<UNET_Spawner_CS>();
+    readonly List<string> lines = new List<string>();
+    Text text;
+
+    void Awake()
+    {
+        text = GetComponent<Text>();
+    }
+
+    void LateUpdate()
+    {
+        UNET_ID_Control_CS[] ids = FindObjectsOfType<UNET_ID_Control_CS>();
+        UNET_ID_Control_CS local = NetworkTanks.Local(ids);
+        lines.Clear();
+        lines.Add(string.Join(" | ", spawners.GroupBy(s => s.relationship).OrderBy(side => side.Key).Select(side =>
+            string.Format("side {0}: {1} fighting", side.Key, side.Count(s => NetworkTanks.IsFighting(TankOf(s, ids)))))));
+        foreach (UNET_Spawner_CS spawner in spawners)
+        {
+            UNET_ID_Control_CS id = TankOf(spawner, ids);
+            if (id != null) taken.Add(spawner);
+            lines.Add(string.Format("{0} (side {1}) {2}", spawner.name, spawner.relationship, State(spawner, id, local)));
+        }
+        text.text = string.Join("\n", lines);
+    }
+
+    // A wreck may still lie there when the spawner's next tank is out: the fighting one goes first.
+    static UNET_ID_Control_CS TankOf(UNET_Spawner_CS spawner, UNET_ID_Control_CS[] ids)
+    {
+        return ids.Where(i => i.spawnerScript == spawner).OrderByDescending(i => NetworkTanks.IsFighting(i)).FirstOrDefault();
+    }
+
+    string State(UNET_Spawner_CS spawner, UNET_ID_Control_CS id, UNET_ID_Control_CS local)
+    {
+        if (id == null) return taken.Contains(spawner) ? "gone" : "empty";
+        if (id.tag == "Finish") return "destroyed";
+        if (id.storedTankProp == null) return "arriving";
+
+        string state = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "hp {0:0}", id.GetComponent<UNET_Damage_Control_CS>().durability);
+        if (id == local) return state + " | you";
+        if (local == null) return state;
+
+        // Seen from the local player's hull: z is ahead, x is to the right.
+        Transform hull = local.storedTankProp.bodyRigidbody.transform;
+        Vector3 offset = hull.InverseTransformPoint(id.storedTankProp.bodyRigidbody.transform.position);
+        float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} | {1:0} m, {2:0} deg {3}", state, offset.magnitude, Mathf.Abs(angle), angle < 0f ? "left" : "right");
+    }
+}
+
+/// <summary>
+/// Which tanks count as fighting, the same for the status line and the roster.
+/// </summary>
+static class NetworkTanks
+{
+    /// <summary>The local player's tank, null while it has none that fights.</summary>
+    public static UNET_ID_Control_CS Local(UNET_ID_Control_CS[] ids)
+    {
+        UNET_ID_Control_CS id = ids.FirstOrDefault(i => i.isLocalPlayer);
+        return IsFighting(id) ? id : null;
+    }
+
+    public static bool IsFighting(UNET_ID_Control_CS id)
+    {
+        return id != null && id.storedTankProp != null && id.tag != "Finish";
+    }
+}
